The boss's skill03 rush plays differently depending on frame rate. An actor caught in front of it is struck again on every frame, so a fast machine deals far more damage than a slow one. The fire trail has the opposite fault: at most one patch drops per frame, so patches spread apart when frames are long.

Each rush should strike any given actor once. Its fire should lie at an even 0.5-unit spacing from where the rush starts to where it ends, with nothing laid for movement during the wind-up. The rush's limits, reach, angle and damage per strike should stay as they are.

The rush is the "skill03_2cycle" stage of UpdateAttack, and everything it does happens once per rendered frame. It moves the boss along its forward, adds Time.deltaTime to m_Cur_Skill03_Life_Time, checks whether to switch to "skill03_3return", perhaps drops one fire patch, then walks every actor in the zone and strikes those in front. Only the movement and the clock account for how long a frame lasts. The striking and the fire simply run at whatever rate the game is drawn.

The strike is the worse of the two. An enemy-team actor that is active, closer than 2 units and no more than 45 degrees off the boss's forward gets a fresh SkillDamageInfo and a call to OnSkillDameage, and nothing remembers that this happened. On the next frame the same test passes and the same actor is struck again. The receiving side may have some grace period of its own, which still has to be checked, but the rush itself has no limit.

To put numbers on it, take an actor standing still 1 unit straight ahead. If the boss advances 0.1 units per frame, the actor is in front at nine frame positions, from 0.1 to 0.9, and takes nine strikes before the boss reaches it. If the boss advances 0.05 per frame at the same speed, that becomes nineteen. With a weapon damage of 100 and a damagerate of 150, each strike passes 150 into GetDamageCalc, so the same encounter is worth 1350 or 2850 before that calculation. Under the new rule it is one strike of 150 either way.

I considered a repeat interval per actor, say a strike every so many tenths of a second. That would also remove the frame dependence, but it needs a tuning number that nothing here supplies, and it makes damagerate mean a rate per tick. One strike per rush reads damagerate as the skill's damage, and the fire left behind still threatens anyone who lingers. So I keep a list, m_RushHitActors, of the actors this rush has already struck.

The list has to be filled at the right moment. An actor goes in only once it has passed the team, activity, distance and angle tests, immediately before the damage is worked out. Someone who is beside the boss early on and steps into the wedge later is still eligible, because failing a test records nothing. The list is emptied when the looping stage begins, so a second skill03 can strike the same actor again, and a rush that was interrupted leaves nothing that affects the next one.

The fire has a quieter fault. The present condition asks whether the boss is more than 0.5 units from m_vFireCreateOffSetPos, and if so drops a single patch at the boss's position and moves the marker there. Spacing is therefore whatever whole number of frame steps first exceeds 0.5, and a long frame can never produce more than one patch.

Suppose the boss covers 10 units per second. At 40 frames per second it moves 0.25 per frame, the condition first holds at 0.75, and the patches sit 0.75 apart, nine of them by the time the rush ends at 7.25. At 10 frames per second it moves 1 unit per frame, the patches sit 1 unit apart, and there are seven, with the rush ending at 8. Neither trail has the 0.5 spacing that the condition suggests.

The new version advances the marker itself in steps of exactly 0.5 towards the boss, laying a patch at each step for as long as the remaining distance is greater than 0.5. In the 40-frame case that gives patches at 0.5, 1.0 and so on up to 7.0, fourteen in all. In the 10-frame case it gives fifteen, up to 7.5. The difference of one comes from the rush overshooting 7 units by different amounts, not from the spacing. I keep the strict comparison, so the loop always leaves a remainder of no more than 0.5 for the next frame.

Two consequences deserve stating plainly. Patches now appear slightly behind the boss, by no more than one frame's movement, instead of exactly under it, and there are more of them than before in both examples. Since each patch reads its caster's damage, a denser trail is probably somewhat more dangerous to stand in. That follows from honouring the 0.5 spacing, but whoever balances this boss should know that direct rush damage falls while the fire becomes denser.

Order matters at the end of the rush. Today the limit check comes before the fire and returns, so the last frame's movement is left bare, and at 10 frames per second that is a whole unit. I lay the fire straight after the movement and before the limit check, so the trail reaches the end point to within one gap. Striking stays after the check, as it is now: the final frame does not strike, and the 2-unit reach on the frame before already covers most of that ground.

Filling in distance makes the marker's starting value more important. At present BeginAttack sets it when the wind-up starts. If the boss shifts during the wind-up, the current code drops at most one patch for it, whereas a loop would draw a line of fire back to the old spot. So the marker should be set where the looping stage begins, alongside m_vBasePos and the timer. BeginAttack then only has to change the layer for skill03.

With that much state starting together, I would rather not pile more into the nested branch of UpdateAttack. I give the rush its own small methods, one to start it, one to run a frame, one to lay fire and one to strike, and name the limits as constants. The values are unchanged: 2 seconds, 7 units, 2 units of reach, 45 degrees to either side, and 0.5 between patches. I leave the stage switch as it is, including the animation name handed to EnemyAi, since UpdateAttack decides what to do from that name.

Some things I deliberately leave alone. The distance limit is still tested after moving, so the rush can still overshoot 7 units by part of a frame. Clamping it would mean changing how BiUtil.MoveTo is used, and the overshoot is small beside the two faults above. The damage calculation keeps the same arguments, including passing m_fWeaponDamage to Set, and the wedge test still normalises the direction before measuring the angle, so an actor exactly on the boss's position is judged as before.

A test should run the rush with two different frame steps and pin down three things: a stationary actor ahead receives exactly one OnSkillDameage call in each run, consecutive patches are 0.5 units apart in each run, and the last patch is no more than 0.5 from where the rush ends. It should also start a second rush and see the same actor struck again, let an actor enter the wedge late and see it struck once, and move the boss during the wind-up to confirm that no fire is laid for that stretch.

@@ -1,8 +1,8 @@
 /*
  * Controls a fire boss with four skills and a plain fireball attack. BeginAttack prepares each
  * skill by facing a target or recording the charge start. UpdateAttack runs skill03 as a
- * three-stage charge: wind-up, a looping forward rush that drops fire patches and hits actors in
- * front, and a return. It withholds "ATTACK_COMPLETED" until the last stage ends. Animation events
+ * three-stage charge: wind-up, a looping forward rush that lays evenly spaced fire patches and hits
+ * each actor in front once, and a return. It withholds "ATTACK_COMPLETED" until the last stage ends. Animation events
  * call the OnSkill methods to spawn the effect objects that carry the damage. During the charge
  * the boss sits on the "IgnorePlayer" layer, and Update restores "Enemy" once the AI leaves the
  * Attack state.
@@ -13,6 +13,15 @@
 
 public class Arkma : Enemy
 {
+	// The looping charge ends past either of these limits (seconds, units).
+	const float		RUSH_MAX_TIME = 2.0f;
+	const float		RUSH_MAX_DISTANCE = 7.0f;
+	// Reach of the charge and the angle it covers to each side of forward.
+	const float		RUSH_HIT_RANGE = 2.0f;
+	const float		RUSH_HIT_ANGLE = 45.0f;
+	// Distance between two fire patches.
+	const float		FIRE_PATCH_GAP = 0.5f;
+
 	/// <summary>
 	/// Position where the looping charge began, used to cap its distance.
 	/// </summary>
@@ -22,9 +31,13 @@
 	/// </summary>
 	float			m_Cur_Skill03_Life_Time;
 	/// <summary>
-	/// Where the last fire patch was dropped. A new one is dropped every 0.5 units.
+	/// Where the last fire patch was dropped, or where the looping charge began if there is none yet.
 	/// </summary>
 	Vector3			m_vFireCreateOffSetPos;
+	/// <summary>
+	/// Actors already struck by the current charge. Each one is struck only once per charge.
+	/// </summary>
+	List<Actor>		m_RushHitActors = new List<Actor>();
 
 	public override void Update()
 	{
@@ -67,7 +80,6 @@
 		
 		if( animationname == "skill03")
 		{
-			m_vFireCreateOffSetPos = transform.position;
 			gameObject.layer = LayerMask.NameToLayer("IgnorePlayer");
 		}
 	}
@@ -93,8 +105,7 @@
 				animControler.Play(animationname);
 				m_ai.GetComponent<EnemyAi>().attackanimationname = animationname;
 				
-				m_vBasePos = transform.position;
-				m_Cur_Skill03_Life_Time = 0.0f;
+				Skill03_BeginRush();
 				return ;
 			}
 			
@@ -110,66 +121,86 @@
 		{
 			if( animationname == "skill03_2cycle")
 			{
-				// The rush moves straight along the current forward at this enemy's speed.
-				BiUtil.MoveTo( gameObject, gameObject.transform.forward, m_speed);
-				m_Cur_Skill03_Life_Time += Time.deltaTime;
-				
-				// The charge ends after 2 s or once it is more than 7 units from its start,
-				// whichever comes first.
-				if( (m_Cur_Skill03_Life_Time > 2.0f) || ( Vector3.Distance(transform.position,m_vBasePos) > 7.0f) )
-				{
-					animationname = GetAnimationName("skill03_3return");
-					animControler.Play(animationname);
-					m_ai.GetComponent<EnemyAi>().attackanimationname = animationname;
-					return;
-				}
-				
-				//불 생성
-				if ( Vector3.Distance(transform.position, m_vFireCreateOffSetPos) > 0.5f)
-				{
-					m_vFireCreateOffSetPos = transform.position;
-							
-					Transform[] effectposition = GetComponent<EffectChild> ().effectposition;
-					string[] effects = GetComponent<EffectChild> ().effects;
-										
-							// Effect slot 2 is the fire patch. Its shooter is set right away so
-							// Arkma_Skill03 can read the caster's damage in its Start.
-							int type = 2;
-							GameObject obj = EffectMgr.Instance.GetEffect (effects[type],transform.position,effectposition[type].rotation, false);
-							obj.GetComponent<Arkma_Skill03>().m_GoShooter = gameObject;
-							obj.layer = LayerMask.NameToLayer("GoInDungeon");
-				}
-				
-				List<Actor> allActor    = ZoneMng.Instance.GetAllActor();
-				bossskill sk = m_skills.getskillfromanimation("skill03");
-				// Runs every frame of the rush, so an actor staying in the cone is hit again each
-				// frame.
-				for( int i = 0; i < allActor.Count ; i++)
-				{
-					if(m_eTeam != allActor[i].m_eTeam)
-					{
-						if (!allActor[i].gameObject.activeInHierarchy)
-                    		continue;
-							
-						if( Vector3.Distance(transform.position,allActor[i].transform.position) < 2.0f )
-						{
-							Vector3 vDir = allActor[i].transform.position - transform.position;
-							vDir.Normalize();
-							// Only actors within 2 units and within 45° of facing, a 90° wedge
-							// ahead, are hit.
-							if( Vector3.Angle(transform.forward, vDir) > 45.0f ) continue;
-							
-							float damage = m_fWeaponDamage * sk.mobskilldata.damagerate * 0.01f ;
-							SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();			
-							cSkillDamageInfo.Set(sk, gameObject, m_eTeam, m_fWeaponDamage, gameObject.transform.forward );
-							bool	bCritical = false;
-							cSkillDamageInfo.Damage = allActor[i].GetDamageCalc( damage, ref bCritical, cSkillDamageInfo.DamageType, gameObject, cSkillDamageInfo.eEffectType, 
-																				cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue );
-							allActor[i].OnSkillDameage(cSkillDamageInfo, true, true);								
-						}
-					}
-				}				
-			}
+				Skill03_UpdateRush();
+			}
+		}
+	}
+
+	void Skill03_BeginRush()
+	{
+		m_vBasePos = transform.position;
+		m_Cur_Skill03_Life_Time = 0.0f;
+		// The trail starts here, so movement during the wind-up leaves no fire.
+		m_vFireCreateOffSetPos = transform.position;
+		m_RushHitActors.Clear();
+	}
+
+	void Skill03_UpdateRush()
+	{
+		// The rush moves straight along the current forward at this enemy's speed.
+		BiUtil.MoveTo( gameObject, gameObject.transform.forward, m_speed);
+		m_Cur_Skill03_Life_Time += Time.deltaTime;
+		
+		// Laid before the limit check so the trail also covers the last step.
+		Skill03_LayFire();
+		
+		// The charge ends at the time or distance limit, whichever comes first.
+		if( (m_Cur_Skill03_Life_Time > RUSH_MAX_TIME) || ( Vector3.Distance(transform.position,m_vBasePos) > RUSH_MAX_DISTANCE) )
+		{
+			string animationname = GetAnimationName("skill03_3return");
+			animControler.Play(animationname);
+			m_ai.GetComponent<EnemyAi>().attackanimationname = animationname;
+			return;
+		}
+		
+		Skill03_HitActors();
+	}
+
+	//불 생성
+	void Skill03_LayFire()
+	{
+		// A long frame can cover several gaps, so patches are laid until the trail catches up.
+		while( Vector3.Distance(transform.position, m_vFireCreateOffSetPos) > FIRE_PATCH_GAP )
+		{
+			m_vFireCreateOffSetPos = Vector3.MoveTowards(m_vFireCreateOffSetPos, transform.position, FIRE_PATCH_GAP);
+			
+			Transform[] effectposition = GetComponent<EffectChild> ().effectposition;
+			string[] effects = GetComponent<EffectChild> ().effects;
+			
+			// Effect slot 2 is the fire patch. Its shooter is set right away so
+			// Arkma_Skill03 can read the caster's damage in its Start.
+			int type = 2;
+			GameObject obj = EffectMgr.Instance.GetEffect (effects[type],m_vFireCreateOffSetPos,effectposition[type].rotation, false);
+			obj.GetComponent<Arkma_Skill03>().m_GoShooter = gameObject;
+			obj.layer = LayerMask.NameToLayer("GoInDungeon");
+		}
+	}
+
+	void Skill03_HitActors()
+	{
+		List<Actor> allActor = ZoneMng.Instance.GetAllActor();
+		bossskill sk = m_skills.getskillfromanimation("skill03");
+		for( int i = 0; i < allActor.Count ; i++)
+		{
+			Actor actor = allActor[i];
+			if( m_eTeam == actor.m_eTeam || !actor.gameObject.activeInHierarchy ) continue;
+			if( m_RushHitActors.Contains(actor) ) continue;
+			if( Vector3.Distance(transform.position,actor.transform.position) >= RUSH_HIT_RANGE ) continue;
+			
+			Vector3 vDir = actor.transform.position - transform.position;
+			vDir.Normalize();
+			if( Vector3.Angle(transform.forward, vDir) > RUSH_HIT_ANGLE ) continue;
+			
+			// Recorded only on a real hit, so an actor entering the wedge later is still struck.
+			m_RushHitActors.Add(actor);
+			
+			float damage = m_fWeaponDamage * sk.mobskilldata.damagerate * 0.01f ;
+			SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
+			cSkillDamageInfo.Set(sk, gameObject, m_eTeam, m_fWeaponDamage, gameObject.transform.forward );
+			bool	bCritical = false;
+			cSkillDamageInfo.Damage = actor.GetDamageCalc( damage, ref bCritical, cSkillDamageInfo.DamageType, gameObject, cSkillDamageInfo.eEffectType,
+															cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue );
+			actor.OnSkillDameage(cSkillDamageInfo, true, true);
 		}
 	}
 
